Opening a workspace always takes over the process-wide active context. As soon as a second workspace is opened, even just to look something up in it, the variables and calendars of the first stop being the active ones, and nothing short of reading the first again brings them back, with a new context. It should be possible to open a workspace, in the current or the old format, while leaving the active context alone, and to make an already loaded workspace the active one later without reading its files again. Existing calls must keep behaving as they do today.

The cause sits at the end of LoadContext. It builds a new TSContext, tries the variables and then the calendars, and finally assigns the result to the static TSContext.ActiveContext without any condition. Load does nothing except call LoadContext, and both CreateNew and CreateOld call Load once they have set Path and Name. So every successful way of opening a workspace ends with that assignment, and a caller has no say in it.

That suits a program that holds one workspace at a time. It is awkward as soon as there are two. Take a call to Create with "a.xml" followed by one with "b.xml". After the first, ActiveContext is the Context of a; after the second it is the Context of b, whether b was opened for work or only for a quick look. The caller who still works with a gets b's variables and calendars from anything that consults the active context.

Getting back is also clumsy. The only thing on the class that makes a active again is a.Load(), and that replaces a.Context with a fresh object and reads the referenced files once more. Anything that was handed the earlier Context then refers to a different object from the active one. So two abilities belong together here: opening without activating, and activating without loading. One without the other would leave a workspace that was opened quietly with no cheap way to become the active one.

I make the choice an argument of the call that opens the file. Create, CreateNew, CreateOld and Load each get a second form with a bool named activate, and the existing forms pass true. The assignment itself moves into a public Activate method, which Load calls after LoadContext when the flag is set. LoadContext is then purely about filling Context, and its comment has to say so, because it currently describes the switch as its own last step.

A property on the workspace would look lighter, but it cannot work for opening a file. The object comes out of the XmlSerializer inside CreateNew or CreateOld and is loaded before it is returned, so a caller never holds it early enough to set anything. A static switch would be reachable in time, yet it would answer one piece of global state with another, and a caller who forgot to reset it would change how every later workspace opens.

Callers could also save ActiveContext before opening and put it back afterwards. That leaves an interval in which the wrong context is active, and it has to be repeated correctly at each place. Dropping activation by default is out of the question: DemetraWorkspace calls XmlWorkspace.Create with just the file and probably relies on the context being active afterwards. I prefer separate overloads to an optional parameter for a similar reason, since the one-argument signatures stay in place for assemblies already built against them.

The retry needs care. Create first calls CreateNew and, if that returns null, CreateOld. The flag has to travel along both routes. If it reached only CreateNew, a file in the old format would fail the first attempt, succeed in the second and take over the active context in spite of the request, which would be a nasty surprise because the caller does not know which format the file has.

The order of events matters for failures and does not change. Today the assignment comes after LoadVariables and LoadCalendars, so an exception that escapes either of them leaves ActiveContext as it was. With Load calling LoadContext first and Activate second, the same holds: an exception skips the activation, CreateNew turns it into null, and the second reader gets its turn with the previous context still active.

With the new lines, Create("a.xml") followed by Create("b.xml", false) leaves ActiveContext equal to a.Context, while b still has its own filled Context. Calling b.Activate() then makes b.Context the active one, and a.Activate() switches back to the very same object a had before, with no file opened in between. Create("b.xml") with one argument ends exactly where it does now, with b.Context active.

Two corner cases need a decision. A workspace made with the public constructor and never loaded probably has no Context at all, and activating it would wipe the active context for everyone, so Activate does nothing then. The other is Load(false) on the workspace that is active at that moment: it gets a new Context, while ActiveContext keeps the previous one. That is literally what leaving the active context alone means, and the comment on Load says it, so that nobody takes it for a refresh.

One thing still has to be checked: whether the variable and calendar readers, or the code that builds a processing, look at TSContext.ActiveContext by themselves. For the context load it is probably harmless, because today those steps already run before the switch, with whatever context was active earlier. Building a processing from a workspace that is not active is already possible today, though, once a second workspace has been opened, and if that code resolves names through the static context, the caller should call Activate first.

A test should pin down the one-argument Create still activating, the quiet form leaving ActiveContext the same reference for a file in each format, and Activate setting it to the workspace's existing Context without replacing that object. It should also cover Load(false) followed by Activate, and an unloaded workspace whose Activate leaves the active context untouched. Since ActiveContext is static, each test has to put back the value it found. The summary at the head of the file also needs its last sentence adjusted, because it says that loading always decides the active context.

@@ -4,8 +4,9 @@
  * the path absolute and tries a direct deserialization, then retries after rewriting "eu/tss:" to
  * "ec/tss.". Both routes set Path and Name and run Load. Referenced files live in the Variables,
  * Calendars and SAProcessing subfolders of Path and are resolved through CombineWithin. Loading
- * sets the static TSContext.ActiveContext, so the last workspace loaded decides the active
- * context.
+ * sets the static TSContext.ActiveContext unless the caller asks for it to be left alone, so the
+ * active context belongs to the last workspace loaded without that request, or to the last one on
+ * which Activate was called.
  */
 using System;
 using System.IO;
@@ -76,13 +77,23 @@
 		/// </summary>
 		public static XmlWorkspace Create (string file)
 		{
+			return Create(file, true);
+		}
+
+		/// <summary>
+		/// Works like Create(file), but switches TSContext.ActiveContext only when activate is
+		/// true. With false, the workspace gets its own Context while the active one stays as it
+		/// is, whichever reader succeeds. Activate can make the workspace active later.
+		/// </summary>
+		public static XmlWorkspace Create (string file, bool activate)
+		{
 			// Makes the path absolute first, so that Path and every folder derived from it do not
 			// depend on the current directory.
 			file = System.IO.Path.GetFullPath(file);
 
-			XmlWorkspace ws = CreateNew(file);
+			XmlWorkspace ws = CreateNew(file, activate);
 			if (ws == null)
-				ws = CreateOld(file);
+				ws = CreateOld(file, activate);
 			return ws;
 		}
 
@@ -91,6 +102,15 @@
 		/// written to the console and turned into null so that Create falls back to CreateOld.
 		/// </summary>
 		public static XmlWorkspace CreateNew (string file)
+		{
+			return CreateNew(file, true);
+		}
+
+		/// <summary>
+		/// Works like CreateNew(file), but switches TSContext.ActiveContext only when activate is
+		/// true.
+		/// </summary>
+		public static XmlWorkspace CreateNew (string file, bool activate)
 		{
 			try
 			{
@@ -100,7 +120,7 @@
 					XmlWorkspace ws = (XmlWorkspace) serializer.Deserialize(reader);
 					ws.Path = System.IO.Path.ChangeExtension(file, null);
 					ws.Name = System.IO.Path.GetFileNameWithoutExtension(file);
-					ws.Load();
+					ws.Load(activate);
 					return ws;
 				}
 			}
@@ -116,6 +136,15 @@
 		/// those declared on this type. Otherwise it mirrors CreateNew.
 		/// </summary>
 		public static XmlWorkspace CreateOld (string file)
+		{
+			return CreateOld(file, true);
+		}
+
+		/// <summary>
+		/// Works like CreateOld(file), but switches TSContext.ActiveContext only when activate is
+		/// true.
+		/// </summary>
+		public static XmlWorkspace CreateOld (string file, bool activate)
 		{
 			Console.WriteLine("reading old format");
 			try
@@ -128,7 +157,7 @@
 					XmlWorkspace ws = (XmlWorkspace) serializer.Deserialize(new StringReader(text));
 					ws.Path = System.IO.Path.ChangeExtension(file, null);
 					ws.Name = System.IO.Path.GetFileNameWithoutExtension(file);
-					ws.Load();
+					ws.Load(activate);
 					return ws;
 				}
 			}
@@ -140,9 +169,36 @@
 		}
 
 
+		/// <summary>
+		/// Loads the variables and calendars into a new Context and makes it the active one.
+		/// </summary>
 		public void Load()
 		{
+			Load(true);
+		}
+
+		/// <summary>
+		/// Loads the variables and calendars into a new Context, and makes it the active one only
+		/// when activate is true. With false, TSContext.ActiveContext keeps its value even if that
+		/// is the Context this workspace had before the call.
+		/// </summary>
+		public void Load(bool activate)
+		{
 			LoadContext();
+			if (activate)
+				Activate();
+		}
+
+		/// <summary>
+		/// Makes the Context of this workspace the active one without reading any file again. It
+		/// does nothing on a workspace that has not been loaded, so the active context is never
+		/// replaced by null.
+		/// </summary>
+		public void Activate()
+		{
+			if (Context == null)
+				return;
+			TSContext.ActiveContext = Context;
 		}
 
 		/// <summary>
@@ -224,14 +280,14 @@
 
 		/// <summary>
 		/// Replaces Context with an empty one, so nothing from an earlier load survives.
-		/// ActiveContext is switched only after variables and calendars have both been tried.
+		/// ActiveContext is not touched here: Load switches it, when asked to, after variables and
+		/// calendars have both been tried.
 		/// </summary>
 		private void LoadContext()
 		{
 			Context = new TSContext();
 			LoadVariables();
 			LoadCalendars();
-			TSContext.ActiveContext = Context;
 		}
 
 		/// <summary>
